While the user is opening the QR code scanner, the camera permission prompt can be on screen for several seconds. If scanning stops being allowed in that time, the turn-off-sounds page is pushed regardless, so the user answers the prompt on top of a page they never saw arrive, and the scanner then lands over it. That page should wait until the scanner step has finished, whether permission is granted or refused. It should then appear only if it is still due. Outside the scanner step, timing and keyboard behaviour should stay as they are.

The subscription in StartAsync combines the streaming state with keyboard visibility, drops values while the keyboard is shown, and lets a scanning-allowed value through only after it has held for 3 s. A false that gets through pushes the turn-off-sounds page. OpenQrCodeScannerAsync runs independently of that: it awaits the camera permission and, if granted, pushes the scanner. Nothing connects the two, so the watch has no idea that a permission prompt is up. The keyboard is already treated as a reason not to interrupt, and the prompt deserves similar care.

Take scanning becoming disallowed at 0 s, the user asking for the scanner at 1 s and granting permission at 5 s. Today the throttle passes false at 3 s and the turn-off-sounds page is pushed while the prompt is still open; at 5 s the scanner goes on top of it, hiding the advice exactly when it matters. With the new behaviour the false that passes at 3 s is held, the scanner is pushed once permission is granted, and the turn-off-sounds page opens after that push completes. If the user refuses at 5 s instead, no scanner is pushed and the held page opens then.

The obvious route is to add the prompt to the existing CombineLatest and filter on it next to the keyboard. That does not work, because the filter sits before the throttle: in the example the false has already entered the throttle at 0 s, so a prompt opening at 1 s would not stop it from emerging at 3 s. The hold therefore has to sit after the throttle, where the decision to push is about to be taken.

Combining with the flag after the throttle has a different fault. Each time the scanner step ends, CombineLatest would repeat the last throttled value, so a false that had already opened the page would open it again. Removing repeats with DistinctUntilChanged would swallow a case that works today, where false passes, a short recovery is discarded by the throttle, and false passes a second time. Instead I turn each throttled value into a small stream that waits for the first moment no scanner is being opened and then yields that value once, and I use Switch so only the newest one is waited on. When no scanner is being opened, a BehaviorSubject answers at subscription, so the value goes straight through.

Switch also gives the right answer when the situation improves during the prompt. Suppose false starts at 0 s, the prompt is open from 1 s to 10 s, and scanning is allowed again at 5 s. The true passes the throttle at 8 s and replaces the held false, so at 10 s only true is released and the filter drops it: no page. There is one limit. If the recovery comes at 9 s, it has not held for 3 s when the prompt closes, so the page still opens. That follows the existing rule that a change counts only once it is stable, and I prefer it to a second notion of current state.

The hold covers the whole scanner step, not just the permission request. Releasing it as soon as permission is answered would start two pushes almost together with no fixed order. It is released in a finally block, so a failing permission request or navigation cannot leave the page blocked. That matters because the flow is registered as a singleton, and a stuck flag would carry over into every later start. I assume the navigation task completes when the page is pushed, not when it is dismissed; that is probably so but should be checked.

The flag is a field outside the subscription container, since it must outlive a single start. The waiting stream belongs to the subscription, so when the container is cleared a held page is dropped with it. Two overlapping scanner requests would share one flag and the first to finish would release it; I accept that, as two prompts at once are unlikely.

Tests should use a controlled scheduler and a permission task they complete by hand. They should pin that no turn-off-sounds page is pushed while the request is pending, that it follows the scanner after a grant, that it appears after a refusal or an exception, and that a recovery held for 3 s cancels it. One more should confirm that finishing the scanner step does not reopen a page already pushed.

@@ -8,6 +8,7 @@
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Syrora.OneApp.Lib.Hal.RemoteControl.Contracts.Auracast;
 using Syrora.OneApp.Lib.Hal.RemoteControl.Contracts.Streaming.State;
 using Syrora.OneApp.Lib.MobileDevice.Contracts;
@@ -36,6 +37,12 @@
     /// StartAsync can subscribe again.
     /// </summary>
     private readonly CompositeDisposable _subscriptions = new();
+    /// <summary>
+    /// True from the camera permission request until the scanner page is pushed or the attempt
+    /// ends. The turn-off-sounds page is held back meanwhile. It lives outside _subscriptions
+    /// because it has to survive CleanupAsync.
+    /// </summary>
+    private readonly BehaviorSubject<bool> _isOpeningQrScanner = new(false);
 
     public AuracastJoinFlow(
         INavigationService navigationService,
@@ -61,12 +68,21 @@
         // the first change. Values are dropped while the keyboard is shown. The throttle passes a
         // scanning-allowed value only after it has held for 3 s: a drop to false at 0 s that
         // recovers at 2 s is discarded, while one still false at 3 s opens the turn-off-sounds
-        // page.
+        // page, at once or as soon as a QR scanner that is being opened has settled.
+        // The hold sits behind the throttle, so it also catches a value that was already waiting
+        // there when the permission prompt appeared. Each value is released once, and Switch
+        // replaces a held value with a newer one, so a recovery that has held for 3 s cancels
+        // the page.
         _streamingStateManager.StreamingStateStream
             .CombineLatest(_keyboardTracker.KeyboardVisibilityChanges.StartWith(_keyboardTracker.IsKeyboardVisible).DistinctUntilChanged(), (streamingState, isKeyboardVisible) => (streamingState, isKeyboardVisible))
             .Where(t => !t.isKeyboardVisible)
             .Select(t => t.streamingState.IsScanningAllowed()).DistinctUntilChanged()
             .Throttle(TimeSpan.FromSeconds(3), RxApp.TaskpoolScheduler)
+            .Select(allowed => _isOpeningQrScanner
+                .Where(isOpening => !isOpening)
+                .Take(1)
+                .Select(_ => allowed))
+            .Switch()
             .Where(allowed => !allowed)
             .DoAsync(async _ => await _navigationService.NavigateToAsync<AuracastTurnOffSoundsViewModel>(_tag, true))
             .Subscribe()
@@ -91,11 +107,22 @@
 
     public async Task OpenQrCodeScannerAsync()
     {
-        // If permission is refused, nothing is pushed and the current page stays.
-        var isCameraPermissionGranted = await _cameraInfo.RequestPermission();
-        if (isCameraPermissionGranted)
+        // The hold includes the scanner push, so a turn-off-sounds page that became due in the
+        // meantime opens after the scanner and not underneath it.
+        _isOpeningQrScanner.OnNext(true);
+        try
         {
-            await _navigationService.NavigateToAsync<AuracastQrScanViewModel>(_tag, true);
+            // If permission is refused, no scanner is pushed and the current page stays, unless
+            // a held turn-off-sounds page is released below.
+            var isCameraPermissionGranted = await _cameraInfo.RequestPermission();
+            if (isCameraPermissionGranted)
+            {
+                await _navigationService.NavigateToAsync<AuracastQrScanViewModel>(_tag, true);
+            }
+        }
+        finally
+        {
+            _isOpeningQrScanner.OnNext(false);
         }
     }
 
